When SpecialWorldEventMessage is written, each of its image and prefab name fields has its own copy of the same null test, field header and string write. That is twenty-nine near-identical blocks, and each repeats the member's name four times. A wrong number or a mismatched name is easy to miss among them, and it would quietly corrupt event data. Please have the rule for these asset names stated once, so that each field reads as a number paired with a member. The encoded bytes, the field order and the treatment of null and empty names must not change. The display text fields can stay as they are.

The writer for SpecialWorldEventMessage treats every image and prefab name in the same way. It copies the member into a local, tests the local against null, writes a header with the field number and WireType.String, and then writes the string. That takes six lines per field, and only two things vary between one field and the next: the number and the member. Twenty-nine fields follow this shape, from regionImage at 21 to kohCharacterLoseImage at 105.

Nothing is wrong with the bytes these blocks produce. The weakness is in how they read and how they grow. In each block the member's name appears four times: as the local, as the member it is read from, in the null test and in the string write. If someone copies the motdTeamImage block to add another image and forgets one of those places, the result can still compile, because every neighbouring local is a string in the same scope. The writer would then put one image's name under another's number.

That kind of slip is costly because the wire format carries numbers and not names, as the comment above field 50 says. A reader has no means of noticing that the string under 53 was meant for 54. So the number and the member are the facts worth reviewing, and at present they sit on different lines, surrounded by text that is the same everywhere.

My plan is to state the rule once, in a small private method called WriteAssetNameField. It takes the field number, the name and the writer. It returns at once when the name is null, and otherwise writes the header and the string with the same two ProtoWriter calls used today. Each field then becomes one line with its number next to its member, so a run such as 50 to 56 can be checked by running an eye down it.

I considered a table of numbers and accessor delegates, looped over in order. It would be compact for a run of images, but the asset names are interleaved with fields of other kinds: the boolean at 33 sits before exitIconImage at 34, another boolean at 35 follows it, and a nested message at 38 separates the two prefab name groups. A table would have to be cut up around those, and it would add delegate calls to a path that is plain straight-line code. Direct calls keep the order visible in the method body.

I also considered making the method another overload of Write. I decided against it because the class already leans on that name for its message writers. Several other files of this class call Write with a message and a writer, and Serialize casts its value to pick the right one. A separate name keeps this method out of that overload set and says what it is for. Since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters; the name is specific enough that this is probably not so.

The display texts stay in their explicit form. Fields such as eventConnectionHeader at 20 and rewardSuccessDescription at 32 hold wording for the player and not the name of an asset, and calling a method named for asset names on them would mislead. The same two calls would serve them technically, so this is a choice of scope, not a limit of the approach. The asset names are also the larger family, with runs such as 50 to 56 and 100 to 105, so that is where the repetition hurts most.

Take regionImage set to "isle". Under the present lines the local is not null, so the writer emits a header for field 21 and then the string. The tag is (21<<3)|2 = 170, which takes the two varint bytes 0xAA 0x01, followed by the length 4 and the bytes 0x69 0x73 0x6C 0x65. Under the new line the method receives 21 and "isle", passes the null test and makes the same two calls with the same arguments, so the same seven bytes come out.

The edge values deserve the same care. If kohCharacterImage is null, the present block writes nothing, and the new method returns before the header, so again nothing is written. If it is the empty string, the present test lets it through and the field appears as the tag (101<<3)|2 = 810, that is 0xAA 0x06, with a zero length byte after it. The new test compares only with null, so those three bytes stay. Using string.IsNullOrEmpty here would look tidy but would drop the field and change the output, so I must not reach for it.

The order of evaluation stays the same as well. Each member is read once, just before its own field is written, because the argument is evaluated at the call and the calls stand in the same sequence as the blocks did. The unconditional int at 22 and the booleans at 33 and 35 keep their own lines between the calls, so ascending field order holds across the whole stretch.

Header and payload must also stay together. ProtoWriter expects a value after every field header, so a header written for a null name would leave the writer in a bad state. Having the null test and both calls inside one method means no caller can separate them, which is a modest gain over twenty-nine hand-kept pairs.

A few comments need attention. The file's opening comment describes how nested messages are framed, and I want it to mention that image and prefab names share one routine too. A short remark at field 21, the first use, should point out that the call has the same null rule as the strings around it. The comments on the field number jump and on the two-byte tag at field 100 remain true and keep their places.

The signature of the Write method for SpecialWorldEventMessage does not change, nor does its result for any message, so nothing that serializes such a message has to be touched. The new method is private and static and holds no state, so it adds nothing to the class's public surface. The cost is one extra static call per asset name, which is negligible next to encoding the string.

A test should pin down the bytes and not the structure. One case gives every asset name a distinct value, serializes the message and checks that each value appears under its expected number and in ascending order, which would expose a swapped pair such as 53 and 54. A second leaves all of them null and checks that none of those numbers appears. A third sets one to the empty string and checks for the tag with a zero length. Comparing the full output with bytes captured from the present writer would be the strongest guard, since identical output is the whole promise here.

@@ -5,7 +5,9 @@
  * creates the target object when it first needs one and delegates field 2 to the dictionary reader
  * overload. The writer emits fields in ascending field-number order. For each nested message it
  * brackets a call to the matching Write overload of this class between StartSubItem and
- * EndSubItem, so every sub-message is framed as a length-delimited field.
+ * EndSubItem, so every sub-message is framed as a length-delimited field. Image and prefab names
+ * all follow one rule, which WriteAssetNameField holds, so each of them is a single line that
+ * pairs a field number with a member.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,22 @@
 				ProtoBuf.ProtoReader.NoteObject(value, reader);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes one image or prefab name as a length-delimited string field. A null name writes
+		/// nothing, not even a header; an empty name is still written, as the tag plus a zero
+		/// length byte.
+		/// </summary>
+		private static void WriteAssetNameField(int fieldNumber, string assetName, ProtoBuf.ProtoWriter writer) {
+			// The header may only be written when a value follows it, so the null test has to come
+			// before both calls.
+			if (assetName == null)
+			{
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(assetName, writer);
 		}
 
 		/// <summary>
@@ -234,71 +252,23 @@
 					ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
 					ProtoWriter.WriteString(eventConnectionHeader, writer);
 				}
-				string regionImage = value.regionImage;
-				if (regionImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-					ProtoWriter.WriteString(regionImage, writer);
-				}
+				// Image and prefab names go through WriteAssetNameField, which applies the same
+				// null rule as the string fields written out in full here.
+				WriteAssetNameField(21, value.regionImage, writer);
 				// favorRewards sits between string fields but follows the same unconditional rule
 				// as the other ints.
 				int favorRewards = value.favorRewards;
 				ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(favorRewards, writer);
-				string eventConnectToGainPrizeImage = value.eventConnectToGainPrizeImage;
-				if (eventConnectToGainPrizeImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
-					ProtoWriter.WriteString(eventConnectToGainPrizeImage, writer);
-				}
-				string eventCompleteLeftImage = value.eventCompleteLeftImage;
-				if (eventCompleteLeftImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
-					ProtoWriter.WriteString(eventCompleteLeftImage, writer);
-				}
-				string eventCompleteRightImage = value.eventCompleteRightImage;
-				if (eventCompleteRightImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(25, WireType.String, writer);
-					ProtoWriter.WriteString(eventCompleteRightImage, writer);
-				}
-				string eventLockedImage = value.eventLockedImage;
-				if (eventLockedImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(26, WireType.String, writer);
-					ProtoWriter.WriteString(eventLockedImage, writer);
-				}
-				string eventExpiredImage = value.eventExpiredImage;
-				if (eventExpiredImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(27, WireType.String, writer);
-					ProtoWriter.WriteString(eventExpiredImage, writer);
-				}
-				string eventExpiringImage = value.eventExpiringImage;
-				if (eventExpiringImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
-					ProtoWriter.WriteString(eventExpiringImage, writer);
-				}
-				string eventTimerBackgroundImage = value.eventTimerBackgroundImage;
-				if (eventTimerBackgroundImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(29, WireType.String, writer);
-					ProtoWriter.WriteString(eventTimerBackgroundImage, writer);
-				}
-				string rewardImage = value.rewardImage;
-				if (rewardImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(30, WireType.String, writer);
-					ProtoWriter.WriteString(rewardImage, writer);
-				}
-				string iconImage = value.iconImage;
-				if (iconImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
-					ProtoWriter.WriteString(iconImage, writer);
-				}
+				WriteAssetNameField(23, value.eventConnectToGainPrizeImage, writer);
+				WriteAssetNameField(24, value.eventCompleteLeftImage, writer);
+				WriteAssetNameField(25, value.eventCompleteRightImage, writer);
+				WriteAssetNameField(26, value.eventLockedImage, writer);
+				WriteAssetNameField(27, value.eventExpiredImage, writer);
+				WriteAssetNameField(28, value.eventExpiringImage, writer);
+				WriteAssetNameField(29, value.eventTimerBackgroundImage, writer);
+				WriteAssetNameField(30, value.rewardImage, writer);
+				WriteAssetNameField(31, value.iconImage, writer);
 				string rewardSuccessDescription = value.rewardSuccessDescription;
 				if (rewardSuccessDescription != null)
 				{
@@ -310,27 +280,12 @@
 				bool isIconAnimated = value.isIconAnimated;
 				ProtoWriter.WriteFieldHeader(33, WireType.Variant, writer);
 				ProtoWriter.WriteBoolean(isIconAnimated, writer);
-				string exitIconImage = value.exitIconImage;
-				if (exitIconImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(34, WireType.String, writer);
-					ProtoWriter.WriteString(exitIconImage, writer);
-				}
+				WriteAssetNameField(34, value.exitIconImage, writer);
 				bool isExitIconAnimated = value.isExitIconAnimated;
 				ProtoWriter.WriteFieldHeader(35, WireType.Variant, writer);
 				ProtoWriter.WriteBoolean(isExitIconAnimated, writer);
-				string exitIconPrefabName = value.exitIconPrefabName;
-				if (exitIconPrefabName != null)
-				{
-					ProtoWriter.WriteFieldHeader(36, WireType.String, writer);
-					ProtoWriter.WriteString(exitIconPrefabName, writer);
-				}
-				string enterIconPrefabName = value.enterIconPrefabName;
-				if (enterIconPrefabName != null)
-				{
-					ProtoWriter.WriteFieldHeader(37, WireType.String, writer);
-					ProtoWriter.WriteString(enterIconPrefabName, writer);
-				}
+				WriteAssetNameField(36, value.exitIconPrefabName, writer);
+				WriteAssetNameField(37, value.enterIconPrefabName, writer);
 				// Field 38 nests a reward list message using the same length-delimited framing as
 				// eventMessage.
 				Belsavel.Puzzle.PuzzleItemRewardListMessage rewardListMessage = value.rewardListMessage;
@@ -341,24 +296,9 @@
 					Write(rewardListMessage, writer);
 					ProtoWriter.EndSubItem(token3, writer);
 				}
-				string eventStartDialogPrefabName = value.eventStartDialogPrefabName;
-				if (eventStartDialogPrefabName != null)
-				{
-					ProtoWriter.WriteFieldHeader(39, WireType.String, writer);
-					ProtoWriter.WriteString(eventStartDialogPrefabName, writer);
-				}
-				string eventExpiringDialogPrefabName = value.eventExpiringDialogPrefabName;
-				if (eventExpiringDialogPrefabName != null)
-				{
-					ProtoWriter.WriteFieldHeader(40, WireType.String, writer);
-					ProtoWriter.WriteString(eventExpiringDialogPrefabName, writer);
-				}
-				string eventExpiredDialogPrefabName = value.eventExpiredDialogPrefabName;
-				if (eventExpiredDialogPrefabName != null)
-				{
-					ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
-					ProtoWriter.WriteString(eventExpiredDialogPrefabName, writer);
-				}
+				WriteAssetNameField(39, value.eventStartDialogPrefabName, writer);
+				WriteAssetNameField(40, value.eventExpiringDialogPrefabName, writer);
+				WriteAssetNameField(41, value.eventExpiredDialogPrefabName, writer);
 				// Field 42 nests the FAQ list message in the same way; the title that goes with it
 				// follows as plain string field 43.
 				Belsavel.UI.DisplayInfoHelpListMessage eventFAQInfoListMessage = value.eventFAQInfoListMessage;
@@ -377,86 +317,21 @@
 				}
 				// Field numbers jump from 43 to 50 here and later to 100. A reader must use these
 				// exact numbers, because the wire format carries numbers, not names.
-				string communityBasketImage = value.communityBasketImage;
-				if (communityBasketImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(50, WireType.String, writer);
-					ProtoWriter.WriteString(communityBasketImage, writer);
-				}
-				string leaderboardHeaderImage = value.leaderboardHeaderImage;
-				if (leaderboardHeaderImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(51, WireType.String, writer);
-					ProtoWriter.WriteString(leaderboardHeaderImage, writer);
-				}
-				string teamImage = value.teamImage;
-				if (teamImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(52, WireType.String, writer);
-					ProtoWriter.WriteString(teamImage, writer);
-				}
-				string motdTeamImage = value.motdTeamImage;
-				if (motdTeamImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(53, WireType.String, writer);
-					ProtoWriter.WriteString(motdTeamImage, writer);
-				}
-				string motdPersonalImage = value.motdPersonalImage;
-				if (motdPersonalImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(54, WireType.String, writer);
-					ProtoWriter.WriteString(motdPersonalImage, writer);
-				}
-				string motdLeaderboardImage = value.motdLeaderboardImage;
-				if (motdLeaderboardImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(55, WireType.String, writer);
-					ProtoWriter.WriteString(motdLeaderboardImage, writer);
-				}
-				string motdCommunityImage = value.motdCommunityImage;
-				if (motdCommunityImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(56, WireType.String, writer);
-					ProtoWriter.WriteString(motdCommunityImage, writer);
-				}
+				WriteAssetNameField(50, value.communityBasketImage, writer);
+				WriteAssetNameField(51, value.leaderboardHeaderImage, writer);
+				WriteAssetNameField(52, value.teamImage, writer);
+				WriteAssetNameField(53, value.motdTeamImage, writer);
+				WriteAssetNameField(54, value.motdPersonalImage, writer);
+				WriteAssetNameField(55, value.motdLeaderboardImage, writer);
+				WriteAssetNameField(56, value.motdCommunityImage, writer);
 				// For field 100 the tag is (100<<3)|2 = 802, encoded as the two varint bytes 0xA2
 				// 0x06; fields 100 to 105 are all nullable strings.
-				string kohRewardCharacterImage = value.kohRewardCharacterImage;
-				if (kohRewardCharacterImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-					ProtoWriter.WriteString(kohRewardCharacterImage, writer);
-				}
-				string kohCharacterImage = value.kohCharacterImage;
-				if (kohCharacterImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
-					ProtoWriter.WriteString(kohCharacterImage, writer);
-				}
-				string kohNewKingBackgroundImage = value.kohNewKingBackgroundImage;
-				if (kohNewKingBackgroundImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(102, WireType.String, writer);
-					ProtoWriter.WriteString(kohNewKingBackgroundImage, writer);
-				}
-				string kohEventEndImage = value.kohEventEndImage;
-				if (kohEventEndImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(103, WireType.String, writer);
-					ProtoWriter.WriteString(kohEventEndImage, writer);
-				}
-				string kohCharacterWinImage = value.kohCharacterWinImage;
-				if (kohCharacterWinImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(104, WireType.String, writer);
-					ProtoWriter.WriteString(kohCharacterWinImage, writer);
-				}
-				string kohCharacterLoseImage = value.kohCharacterLoseImage;
-				if (kohCharacterLoseImage != null)
-				{
-					ProtoWriter.WriteFieldHeader(105, WireType.String, writer);
-					ProtoWriter.WriteString(kohCharacterLoseImage, writer);
-				}
+				WriteAssetNameField(100, value.kohRewardCharacterImage, writer);
+				WriteAssetNameField(101, value.kohCharacterImage, writer);
+				WriteAssetNameField(102, value.kohNewKingBackgroundImage, writer);
+				WriteAssetNameField(103, value.kohEventEndImage, writer);
+				WriteAssetNameField(104, value.kohCharacterWinImage, writer);
+				WriteAssetNameField(105, value.kohCharacterLoseImage, writer);
 			}
 		}
     }
